The SQL text that the ADQL model writes can say something different from the tree it came from. An OR nested under an AND comes out without brackets, as does an AND or OR under NOT, or a sum under a product or a minus sign. A minus in front of another minus even comes out as "--", which starts a SQL comment. A tree built in code, rather than parsed from text with its brackets, is then sent or compared as a different query. The written SQL should always keep the tree's grouping, and it should add no brackets where they change nothing.

Today every ToString in the model relies on the tree to supply its own brackets. binaryExprType writes Arg[0], the operator and Arg[1] joined with spaces. intersectionSearchType writes its two Conditions with " AND " or " OR " between them. closedSearchType writes "NOT " followed by the Condition for the inverse subclass. unaryExprType writes the operator glued to its Arg. The comments say this outright: grouping comes only from closedExprType or closedSearchType nodes. That holds for a tree read from text, where the parser probably turns every pair of brackets into such a node. It fails for a tree that the builder or a query planner puts together from parts, or that is edited in its XML form. Those trees have no reason to carry closed nodes.

Two small cases show the gap. A binaryExprType with Oper "*" whose first Arg is another binaryExprType "+" over a and b, and whose second Arg is c, is written today as "a + b * c". Read back, that means a + (b * c). An inverseSearchType over an intersection of a = 1 and b = 2 is written as "NOT a = 1 AND b = 2". Read back, that negates only the first comparison. The worst case is a unaryExprType "-" whose Arg is another unaryExprType "-" over x. It is written as "--x", and a SQL reader takes everything from there on as a comment. In each case the text that goes to a node, and that JudgeOfQueries compares with ToString, no longer describes the same query as the tree.

I want the writers to add brackets themselves, but only where the child would otherwise bind differently. I do not want to bracket every nested node. Blanket bracketing is simpler, but it changes the text of every parsed query. For "a.x + 1 * 2" or "a = 1 AND b = 2 AND c = 3" it would turn clean SQL into a thicket of brackets, and any stored or compared text would shift for no reason. The alternative the code suggests is to make callers insert closedExprType and closedSearchType nodes by hand. That is the situation today, and it leaves every writer of trees to get precedence right on its own. The only rule that keeps the text as it is wherever it was already right is a minimal-bracket rule based on precedence.

For arithmetic I give each binary operator a rank. "*", "/" and "%" rank 2, "+" and "-" rank 1, and anything else ranks 0. Only an Arg that is itself a binaryExprType can need brackets. Columns, literals, functions, closed expressions and unary expressions all bind at least as tightly as any binary operator. If the child's rank is lower than the parent's, it is bracketed. If the rank is higher, it is not. If the ranks are equal, a left child is left bare, because "a - b - c" already groups to the left. A right child is bracketed unless it uses the very same operator and that operator is "+" or "*". So "a - (b - c)" and "a / (b * c)" keep their brackets, while "a + b + c" does not gain any. I treat "*" nested on the right of "*" as safe. I bracket "/" on the right of "*", because with integer division the two readings really differ.

Unknown operators rank lowest. This makes a "||" or any other unlisted operator nested under an arithmetic one always bracketed. That is the cautious choice, and it matches the usual SQL placement of "other" operators below addition. A null Oper falls to the default branch of the switch and ranks 0 as well, so nothing there throws.

For unaryExprType two things can go wrong. A binaryExprType argument loses its grouping: "-" over a + b must be "-(a + b)", not "-a + b". An argument whose text begins with "-" under an operator ending in "-" produces the comment marker. I check the argument's text rather than only its type, because a literal whose Value is written with a leading minus gives "--" just the same. With the change, "-" over "-" over x gives "-(-x)", and "-" over a.dec still gives "-a.dec" as the existing comment promises.

For search conditions, AND binds tighter than OR, and NOT tighter than both. An intersection must therefore bracket a union child on either side, while a union needs no brackets around an intersection or another union. AND and OR are associative, so equal-rank nesting on the right is harmless, and "a = 1 AND b = 2 AND c = 3" written from right-nested pairs stays unbracketed. An inverseSearchType brackets its Condition whenever that Condition is an intersectionSearchType. That also covers unionSearchType through the inheritance. Comparisons, BETWEEN, LIKE, regions and XMATCH all bind tighter than NOT and stay bare. With the change, the NOT example above becomes "NOT (a = 1 AND b = 2)", and an AND over a union of a and b with c becomes "(a OR b) AND c".

The non-NOT branch of closedSearchType keeps writing "(" + Condition + ")" exactly as now. A closed node that the tree does contain is still honoured. If such a node sits where my rule would also bracket, the result is "((a OR b)) AND c"? No. My checks test the child's own type, and a closedSearchType is not a union, so a tree that already carries the bracket node gets exactly one pair. The same holds for closedExprType in arithmetic. This matters, because parsed queries keep their closed nodes, and their text must not double up.

For the shared part, I add one small helper next to Join in selectType. It takes an object and a flag and returns its text, in brackets when the flag is set. It concatenates "" with the object rather than calling ToString on it, so a null child still prints as an empty string, as string concatenation does today, instead of throwing. That keeps the current behaviour for half-built trees, where an Arg or Condition may be unset. The inverse branch with a null Condition still gives "NOT ", because the type test is false and the helper prints the null as empty.

Precedence lives in binaryExprType as an internal static method, since it is about that class's Oper values. The per-child decision is a private instance method that reads the parent's Oper. The comments that now claim "adds no parentheses" and "precedence depends on closedSearchType nodes" become false, so I rewrite them to state the new rule with an example. I also extend the file header's remark about ToString, so that a reader of the model knows the written text keeps the tree's grouping.

Callers should see nothing different for trees that already print correctly. The parser probably builds left-leaning arithmetic and nests AND under OR the way the grammar dictates, so its trees hit none of the bracketing conditions. One thing still has to be checked: whether the parser builds "a - b - c" left-nested. If it nests to the right, the new text "a - (b - c)" is what that tree actually means, and the old text was the misleading one. JudgeOfQueries compares the ToString of two statements. Both go through the same writers, so that comparison stays consistent. The serialized XML is untouched, because no field, attribute or xsi:type changes.

Tests should pin each rule down with hand-built trees. They should cover "*" over a "+" on the left, giving "(a + b) * c", and "-" over a "-" on the right, giving "a - (b - c)". They should check that "+" over "+" on the right gives no brackets and that "*" over "/" on the right gives them. Further cases are unary "-" over unary "-", unary "-" over a sum, NOT over an AND and over an OR, AND over an OR on each side, and OR over an AND staying bare. Two more cases guard against double bracketing: a closedExprType child and a closedSearchType child must each produce exactly one pair. Finally, writing a parsed query and parsing that text again should give the same text a second time.

@@ -3,7 +3,8 @@
  * xsi:type such as columnReferenceType or regionSearchType, and those are the values the XPath
  * tests and switches in BuilderADQLTools match. Subclasses that differ only by a keyword, such as
  * NOT BETWEEN, OR or NOT, add no fields. The base class's ToString tells them apart with a type
- * test.
+ * test. ToString also adds parentheses wherever a nested binary expression, NOT or AND would
+ * otherwise bind differently, so the text keeps the tree's grouping even without closed nodes.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,15 @@
 		internal static string Join(object[] a) {
 			return a == null ? "" : string.Join(", ", Array.ConvertAll(a, o => o.ToString()));
 		}
+		/// <summary>
+		/// Gives o's text, in parentheses when need is true; a null o gives an empty text, as
+		/// string concatenation does. The writers call it wherever a child would otherwise bind
+		/// differently when the text is read again.
+		/// </summary>
+		internal static string Paren(object o, bool need) {
+			string s = "" + o;
+			return need ? "(" + s + ")" : s;
+		}
 	}
 
 	[XmlType(Namespace=selectType.NS)]
@@ -181,10 +191,34 @@
 		[XmlElement("Arg")] public scalarExpressionType[] Arg;
 		[XmlAttribute] public string Oper;
 		/// <summary>
-		/// Takes exactly two Args and adds no parentheses, so grouping comes only from
-		/// closedExprType nodes. Args a.x and 1 with Oper "+" give "a.x + 1".
-		/// </summary>
-		public override string ToString() { return Arg[0] + " " + Oper + " " + Arg[1]; }
+		/// Takes exactly two Args. An Arg that is itself a binaryExprType is put in parentheses
+		/// when it binds more loosely than Oper, or, on the right, when it binds equally and the
+		/// two operators are not the same "+" or "*", so the text keeps the tree's grouping.
+		/// Args a.x and 1 with Oper "+" give "a.x + 1"; a "+" over a and b as the first Arg, c as
+		/// the second and Oper "*" give "(a + b) * c".
+		/// </summary>
+		public override string ToString() {
+			return selectType.Paren(Arg[0], NeedsParen(Arg[0], false)) + " " + Oper + " "
+				+ selectType.Paren(Arg[1], NeedsParen(Arg[1], true));
+		}
+		bool NeedsParen(scalarExpressionType a, bool right) {
+			binaryExprType b = a as binaryExprType;
+			if (b == null) return false;
+			int outer = Precedence(Oper), inner = Precedence(b.Oper);
+			if (inner != outer) return inner < outer;
+			return right && !(b.Oper == Oper && (Oper == "+" || Oper == "*"));
+		}
+		/// <summary>
+		/// "*", "/" and "%" bind tighter than "+" and "-"; any other operator is taken to bind
+		/// loosest, so it is grouped whenever it sits under one of those.
+		/// </summary>
+		internal static int Precedence(string oper) {
+			switch (oper) {
+				case "*": case "/": case "%": return 2;
+				case "+": case "-": return 1;
+				default: return 0;
+			}
+		}
 	}
 
 	[XmlType(Namespace=selectType.NS)]
@@ -192,9 +226,16 @@
 		public scalarExpressionType Arg;
 		[XmlAttribute] public string Oper;
 		/// <summary>
-		/// No space follows the operator: "-" with a.dec gives "-a.dec".
-		/// </summary>
-		public override string ToString() { return Oper + Arg; }
+		/// No space follows the operator: "-" with a.dec gives "-a.dec". A binaryExprType Arg is
+		/// put in parentheses, "-(a + b)", and so is an Arg whose text starts with "-" under an
+		/// operator ending in "-", which would otherwise give "--", the start of a SQL comment:
+		/// "-" over "-" over x gives "-(-x)".
+		/// </summary>
+		public override string ToString() {
+			string s = "" + Arg;
+			bool need = Arg is binaryExprType || (Oper != null && Oper.EndsWith("-") && s.StartsWith("-"));
+			return Oper + selectType.Paren(s, need);
+		}
 	}
 
 	[XmlType(Namespace=selectType.NS)]
@@ -267,10 +308,16 @@
 	public class intersectionSearchType : searchType {
 		[XmlElement("Condition")] public searchType[] Condition;
 		/// <summary>
-		/// Takes exactly two Conditions, so longer chains nest. No parentheses are added, so
-		/// precedence depends on closedSearchType nodes.
-		/// </summary>
-		public override string ToString() { return Condition[0] + (this is unionSearchType ? " OR " : " AND ") + Condition[1]; }
+		/// Takes exactly two Conditions, so longer chains nest. AND binds tighter than OR, so an
+		/// OR nested directly under an AND is put in parentheses; every other nesting reads back
+		/// the same without them. A union of a and b as the first Condition of an intersection
+		/// with c gives "(a OR b) AND c".
+		/// </summary>
+		public override string ToString() {
+			bool and = !(this is unionSearchType);
+			return selectType.Paren(Condition[0], and && Condition[0] is unionSearchType) + (and ? " AND " : " OR ")
+				+ selectType.Paren(Condition[1], and && Condition[1] is unionSearchType);
+		}
 	}
 
 	[XmlType(Namespace=selectType.NS)]
@@ -281,7 +328,12 @@
 	[XmlType(Namespace=selectType.NS)]
 	public class closedSearchType : searchType {
 		public searchType Condition;
-		public override string ToString() { return this is inverseSearchType ? "NOT " + Condition : "(" + Condition + ")"; }
+		public override string ToString() {
+			// NOT binds tighter than AND and OR, so a NOT over either puts it in parentheses: NOT
+			// over a = 1 AND b = 2 gives "NOT (a = 1 AND b = 2)" rather than "NOT a = 1 AND b = 2".
+			if (!(this is inverseSearchType)) return "(" + Condition + ")";
+			return "NOT " + selectType.Paren(Condition, Condition is intersectionSearchType);
+		}
 	}
 
 	[XmlType(Namespace=selectType.NS)]
